IgnoreWords on FindMatchStr, FindMatchText, IsMatchStr and IsMatchText reads like a number of words, but any positive value drops exactly one word from the title. Asking to skip two leading words of "The Big Cat" still compares against "Big Cat", with no hint that the second was kept. Make the value a real count, from the front for starts-with and from the back for ends-with, in both the case-sensitive and case-insensitive functions. Results for 0, 1 and negative values must stay the same, as must contains and equals. Document the parameter.

The parameter is an int named IgnoreWords, and FindMatchStr and FindMatchText give it a default of 0, so a caller naturally reads it as a quantity. The code treats it as a switch. Both IsMatchStr and IsMatchText test IgnoreWords > 0 and then cut at a single space, so 1, 2 and 50 all do the same thing. The summary on IsMatchStr even admits that any positive value drops exactly one word, which describes the behaviour but does not make it useful.

Take the title "The Big Cat" with starts-with, a Text of "Cat" and IgnoreWords of 2. Today Pos finds the first space at 4, Substring(4) leaves "Big Cat", and the comparison asks whether that starts with "Cat". It does not, so the answer is false. The caller asked for two words to go and gets a quiet mismatch. Once the count is honoured, the remaining title is "Cat" and the answer is true.

The other end has the same fault. For "Big Red Dog" with ends-with and IgnoreWords of 2, the present lines reverse the title, cut at the first space and reverse back, which leaves "Big Red". A Text of "Big" therefore fails. With two words dropped from the back, the title becomes "Big" and the match succeeds. FindMatchStr and FindMatchText hand the value straight to these tests, so they go wrong in the same way and are corrected without touching their loops.

The word-dropping block stands twice, once in IsMatchStr and once in IsMatchText, and the two copies differ only in comments. Case plays no part in finding a space. If I put a loop in each copy, I would have two counting routines that must agree forever. I prefer one private helper, DropTitleWords, that takes the search option, the title and the count, and let each test call it before its length check.

I considered passing the shortened title back through the existing cut several times, or calling the match functions recursively with a smaller count. Both work, but each step would build a new string, and the ends-with side would reverse the title twice per word. Finding the cut position first and taking one Substring at the end is simpler to reason about, and it makes the reversal unnecessary because LastIndexOf already searches from the back.

For starts-with, the helper keeps Cut, the position where the kept text begins. Each round looks for a space from Cut onwards and moves Cut just past it. For "The Big Cat" Cut goes from 0 to 4 and then to 8, and Substring(8) is "Cat". With a count of 1 it stops at 4, which gives "Big Cat", exactly what the one-based Pos and Substring pair gives now.

For ends-with, the helper keeps Keep, the number of characters to retain. On "Big Red Dog" it begins at 11, the last space is at index 7, and the next one before that is at 3. A count of 1 yields "Big Red" and a count of 2 yields "Big". The first result equals what the double reversal produces, so existing callers that pass 1 see no difference there.

A count larger than the title can satisfy needs a rule. Today a title with no space stays whole even when one word should be ignored, so "Cat" with 1 is still compared as "Cat". I extend that rule: the loop stops when no further space is found, and the remaining word is kept. "The Cat" with 5 therefore becomes "Cat", not an empty string. Emptying the title would alter the result for single-word titles at a count of 1, which has to stay put.

Repeated spaces deserve a deliberate choice too. For "The  Cat" with two spaces, a count of 1 leaves " Cat" with a leading space today. Skipping whole runs of spaces would read better, but it would change an answer callers already get. I let every space end a word, so an empty word between two spaces uses up one of the count, and a count of 2 on that title gives "Cat". The helper's comment says so, since it is the least obvious part.

The boundaries of the string calls need care. When a title ends in a space, Cut can equal the title's length; IndexOf accepts that start position and returns -1, so the loop ends and Substring gives an empty string. At the back, a title beginning with a space can bring Keep to 0, and LastIndexOf from -1 is not something to rely on, so the loop condition also requires Keep to be above 0. The early exit on a missing space means that even int.MaxValue costs no more than the number of spaces.

A null title must not start failing. The length check that follows treats null as length 0, so null is clearly meant to be tolerated. The present Pos and ReverseString calls probably cope with it, whereas calling IndexOf on null would throw. The helper returns a null or empty title unchanged before doing anything else. Zero and negative counts never enter either loop, so the title comes back as it was, matching the current IgnoreWords > 0 guard.

Contains and equals ignore the parameter today, because the switch has no case for them. I keep that in the helper's default branch. It is not clear which end of the title an equality test should trim, and inventing an answer would change results nobody asked to change. The only visible difference is therefore for starts-with and ends-with with a value of 2 or more. Such a caller can lose a match as well as gain one: "The Big Cat" with "Big" and 2 matches now and will not afterwards.

The documentation has to follow. The summary on IsMatchStr becomes false, and the param entries on FindMatchStr and FindMatchText are blank, which is how the misleading name goes unexplained. The phrase about matching in any word is also wrong, since the functions return the index of the first entry of Texts that matches, or -1. I fill those in, and the overview at the top gains a mention of the shared helper. Names, signatures and defaults all stay.

Tests should pin counts 0, 1, 2 and an oversized one for both ends, on "The Big Cat" and "Big Red Dog", through both the case-sensitive and case-insensitive functions. A single-word title, a doubled space and a trailing space guard the rules that are easy to break. One contains case and one equals case with a positive count should show that the title is left whole. For FindMatchText, the title "The Big Cat" with the entries "dog" and "cat", starts-with and a count of 2 should return 1, where the present code returns -1.

@@ -4,7 +4,8 @@
  * tree, converting between line indexes and character offsets, infix-to-postfix conversion,
  * rectangle geometry and writing strings to streams. The FindTreeNode overload that takes a parent
  * gets its comparison delegate from GetStrCompareFunction, and FindMatchStr and FindMatchText loop
- * over IsMatchStr and IsMatchText. CreateHierarchy packs its inputs into a context struct that the
+ * over IsMatchStr and IsMatchText, which both take the ignored words off the title through
+ * DropTitleWords. CreateHierarchy packs its inputs into a context struct that the
  * recursive AddClassNode takes by ref, with FindTextInTreeView as its test for whether a node
  * already exists. PostFix drains its operator stack through FlushStack, which raises when open
  * parentheses remain. HaveNagged is static state that ShowNagScreen reads and sets.
@@ -340,13 +341,16 @@
         }
 
         /// <summary>
-        /// Search for matches in any word (space separated)
-        /// </summary>
-        /// <param name="SearchPos"></param>
-        /// <param name="Title"></param>
-        /// <param name="Texts"></param>
-        /// <param name="IgnoreWords"></param>
-        /// <returns></returns>
+        /// Finds the first entry of Texts that IsMatchStr accepts for Title; case matters
+        /// </summary>
+        /// <param name="SearchPos">Place in Title where an entry has to be found</param>
+        /// <param name="Title">Space separated words to search in</param>
+        /// <param name="Texts">Fragments to look for, tried in index order</param>
+        /// <param name="IgnoreWords">
+        /// Number of words to leave out of Title: leading words for csoStartsWith, trailing words
+        /// for csoEndsWith. The other options ignore it.
+        /// </param>
+        /// <returns>Zero-based index of the matching entry, or -1 when none matches</returns>
         public static int FindMatchStr(TCompareStringsOption SearchPos, string Title, string[] Texts, [DefaultParameterValue(0)] int IgnoreWords)
         {
             Texts = (string[])Texts?.Clone();
@@ -358,38 +362,61 @@
                 I = -1;
             return I;
         }
+
+        /// <summary>
+        /// Takes Count words off the end of Title that SearchPos compares: the front for
+        /// starts-with, the back for ends-with. Other options, and a Count of zero or less, leave
+        /// Title as it is. Every single space ends a word, so two spaces in a row hold an empty
+        /// word that uses up one of Count. Dropping stops when no space is left, so a Title
+        /// without spaces stays whole however large Count is.
+        /// </summary>
+        private static string DropTitleWords(TCompareStringsOption SearchPos, string Title, int Count)
+        {
+            if (string.IsNullOrEmpty(Title))
+                return Title;
+
+            int Space;
+            switch (SearchPos)
+            {
+                case TCompareStringsOption.csoStartsWith:
+                    // Cut is the index where the kept text begins, just after the last space
+                    // passed. Example: "The Big Cat" with Count 2 moves Cut to 4 and then to 8,
+                    // leaving "Cat".
+                    int Cut = 0;
+                    for (; Count > 0; Count--)
+                    {
+                        Space = Title.IndexOf(' ', Cut);
+                        if (Space < 0)
+                            break;
+                        Cut = Space + 1;
+                    }
+                    return Title.Substring(Cut);
+                case TCompareStringsOption.csoEndsWith:
+                    // Keep is the length of the kept text. Example: "Big Red Dog" with Count 2
+                    // moves Keep from 11 to 7 and then to 3, leaving "Big".
+                    int Keep = Title.Length;
+                    for (; (Count > 0) && (Keep > 0); Count--)
+                    {
+                        Space = Title.LastIndexOf(' ', Keep - 1);
+                        if (Space < 0)
+                            break;
+                        Keep = Space;
+                    }
+                    return Title.Substring(0, Keep);
+                default:
+                    return Title;
+            }
+        }
+
         /// <summary>
         /// Tests whether Text is found in Title at the place SearchPos names, with case mattering.
-        /// When IgnoreWords is positive, starts-with drops Title's first word and ends-with drops
-        /// its last word before comparing; any positive value drops exactly one word, and the other
-        /// options drop none.
+        /// IgnoreWords is the number of words left out of Title before comparing: starts-with drops
+        /// that many from the front and ends-with that many from the back, always keeping what
+        /// follows or precedes the last space found. The other options drop none.
         /// </summary>
         public static bool IsMatchStr(TCompareStringsOption SearchPos, string Title, string Text, int IgnoreWords)
         {
-            if (IgnoreWords > 0)
-            {
-                int I;
-                switch (SearchPos)
-                {
-                    case TCompareStringsOption.csoStartsWith:
-                        // Pos is 1-based, so Substring(I) starts just after the space. Example:
-                        // "The Cat" gives Pos 4 and then "Cat"; a Title with no space stays whole.
-                        I = stype.Pos(" ", Title);
-                        if (I > 0)
-                            Title = Title.Substring(I);
-                        break;
-                    case TCompareStringsOption.csoEndsWith:
-                        // Reversing lets the same first-space search cut the last word. Example:
-                        // "Big Red Dog" reverses to "goD deR giB", Pos 4 leaves "deR giB", which
-                        // reverses back to "Big Red".
-                        Title = StrUtils.ReverseString(Title);
-                        I = stype.Pos(" ", Title);
-                        if (I > 0)
-                            Title = Title.Substring(I);
-                        Title = StrUtils.ReverseString(Title);
-                        break;
-                }
-            }
+            Title = DropTitleWords(SearchPos, Title, IgnoreWords);
 
             // A Text longer than Title can't start, end, sit inside or equal it, so the result is
             // false without calling the comparisons; null strings count as length 0. Text is the
@@ -417,13 +444,16 @@
         }
 
         /// <summary>
-        /// Search for matches in any word (space separated) - case insensitive
-        /// </summary>
-        /// <param name="SearchPos"></param>
-        /// <param name="Title"></param>
-        /// <param name="Texts"></param>
-        /// <param name="IgnoreWords"></param>
-        /// <returns></returns>
+        /// Finds the first entry of Texts that IsMatchText accepts for Title - case insensitive
+        /// </summary>
+        /// <param name="SearchPos">Place in Title where an entry has to be found</param>
+        /// <param name="Title">Space separated words to search in</param>
+        /// <param name="Texts">Fragments to look for, tried in index order</param>
+        /// <param name="IgnoreWords">
+        /// Number of words to leave out of Title: leading words for csoStartsWith, trailing words
+        /// for csoEndsWith. The other options ignore it.
+        /// </param>
+        /// <returns>Zero-based index of the matching entry, or -1 when none matches</returns>
         public static int FindMatchText(TCompareStringsOption SearchPos, string Title, string[] Texts, [DefaultParameterValue(0)] int IgnoreWords)
         {
             // Same search as FindMatchStr, but through IsMatchText, so case is ignored.
@@ -437,29 +467,12 @@
             return I;
         }
         /// <summary>
-        /// Same word dropping and length pre-check as IsMatchStr, but each comparison ignores case.
+        /// Drops IgnoreWords words and pre-checks the length just as IsMatchStr does, but each
+        /// comparison ignores case.
         /// </summary>
         public static bool IsMatchText(TCompareStringsOption SearchPos, string Title, string Text, int IgnoreWords)
         {
-            if (IgnoreWords > 0)
-            {
-                int I;
-                switch (SearchPos)
-                {
-                    case TCompareStringsOption.csoStartsWith:
-                        I = stype.Pos(" ", Title);
-                        if (I > 0)
-                            Title = Title.Substring(I);
-                        break;
-                    case TCompareStringsOption.csoEndsWith:
-                        Title = StrUtils.ReverseString(Title);
-                        I = stype.Pos(" ", Title);
-                        if (I > 0)
-                            Title = Title.Substring(I);
-                        Title = StrUtils.ReverseString(Title);
-                        break;
-                }
-            }
+            Title = DropTitleWords(SearchPos, Title, IgnoreWords);
 
             bool Result = (Text?.Length ?? 0) <= (Title?.Length ?? 0);
             if (Result)
